Picking a color for the selected gauge stop works the same way whether the user opens the color dialog or the eye-dropper, yet the window spells that sequence out twice and the two copies have drifted. The dialog copy reads the selected stop before checking that there is a view model, so the check comes too late; the eye-dropper copy gets this right. Please have one rule for when a stop's color is updated, safe without a view model on both routes. Otherwise users should notice nothing: same starting color, same cancel behavior, same handling of eye-dropper failures.

The window has two ways to recolor a stop, and each has its own update method. Both fetch `_ViewModel.SelectedStop`, check that a stop is there, ask some tool for a color through a bool return and an out parameter, and call `_ViewModel.SetUserColor` if the tool says yes. The only real difference is which tool is asked, and that the dialog needs a color to open on.

The copies no longer agree on their guards. `UpdateUserColorUsingEeyDropperSelectionOnModel` returns early when `_ViewModel` is null, then pointlessly tests it again a line later. `UpdateUserColorOnModel` evaluates `_ViewModel.SelectedStop` first and tests `_ViewModel != null` afterwards, so that test can never help: with a null view model the method has already thrown a `NullReferenceException`. In practice the commands are probably only reachable through a view model, so I see this as a sign of drift rather than something a user is likely to hit.

The picker methods add noise of their own. On cancel, `SelectColor` fills its out parameter with `currentColor` and returns false, while `SelectColorUsingEyeDropper` fills it with `Transparent` and returns false. Both update methods ignore the out value when the result is false, so these are two different conventions for a value nobody reads. A nullable color expresses the same thing directly: a color means the user confirmed, null means nothing was picked.

So I want a single method, `UpdateSelectedStopColor`, that owns the sequence and takes the picker as a `Func<ColorStopItemModel, Color?>`. The two command lambdas in the constructor then differ only in the method they hand over, `SelectColor` or `SelectColorUsingEyeDropper`. `Func` lives in `System`, so the picker type needs no new import, and a nullable `Color` is already how the stop's `UserColor` behaves, given the null comparison and the `.Value` read in the present code.

The signature of the picker deserves some thought. Passing the current color instead of the stop is tempting, since that is what `SelectColor` takes today. But the shared method would then have to work out a starting color for the eye-dropper as well, which has no use for one, and would read `PaletteColor` on a path that does not touch it now. Passing the stop keeps the choice of starting color inside the dialog picker, where it matters, at the price of one parameter the eye-dropper ignores. I say so in its summary so the unused parameter does not look like a mistake.

Another option is to keep both update methods and only reorder the null check in the first. That cures the ordering but leaves the duplicate sequence that let the order diverge, and the next change to how a stop is updated would again need making twice. A bool flag choosing between the tools would merge the bodies too, but it puts a branch in the middle of the shared code where a delegate leaves none.

The starting color collapses nicely. Today `currentColor` begins as `Transparent` and is then always overwritten, either with `UserColor.Value` or with `PaletteColor`, so the initial value never reaches the dialog. `selectedStopItem.UserColor ?? selectedStopItem.PaletteColor` gives the same answer in one expression. A user color that is itself fully transparent is still a value and not null, so it is still preferred over the palette color, just as with the present comparison.

Take a selected stop whose `UserColor` is red and whose `PaletteColor` is blue. Now, the dialog opens on red; picking green makes `SelectColor` return true with green, and `SetUserColor` receives green. Cancelling returns false with red echoed back, and `SetUserColor` is not called. Under the new lines the dialog again opens on red, green comes back as a nullable holding green and is stored, and a cancel comes back as null and stores nothing. If `UserColor` is null, both forms open the dialog on blue.

The eye-dropper has one case where null and `Transparent` must not be confused. If the tool is confirmed with a transparent color, the present code returns true and stores it. The new code returns a nullable that holds `Transparent`, whose `HasValue` is true, so it is stored as well. Testing for null instead of comparing against a particular color is what keeps that correct, and it is why I would not use `Transparent` as a marker for cancel.

Error handling on that path stays put. The catch block still rethrows `OutOfMemoryException` and traces anything else, after which control falls through to the end of the method; that end now returns null instead of setting `Transparent` and returning false. To the shared method a failed tool therefore looks exactly like a cancelled one, as it does today. The dialog picker has no catch, and I leave it that way, because swallowing its exceptions would be a behavior change nobody asked for.

The one difference in behavior is the dialog route with no view model, which turns from an exception into doing nothing, matching the eye-dropper route. The methods whose shapes change are all private, so nothing outside the class can call them. The designer code that opens this window sets the range, then `WorkingColorStopCollection`, and afterwards reads `Modified`; none of those members is involved. The summaries on the pickers do need rewriting, since they describe true, false and the echoed color.

For tests, the shared method is the piece worth pinning down, with a stub picker in place of real windows. It should store the color when the picker returns one, including `Transparent`; store nothing when the picker returns null; and not call the picker at all when there is no selected stop or no view model. Since the method is private, that needs either a small test hook or a manual pass. By hand, I would check the dialog's starting color for a stop with a user color and for one without, and cancel each tool once to confirm the stop keeps its color.

@@ -82,15 +82,9 @@
             InitializeComponent();
             // Both commands are created once and reused by every view model that BuildAModel
             // builds.
-            _SelectColorCommand = new DelegateCommand<object>((s) =>
-            {
-                UpdateUserColorOnModel();
-            });
-
-            _selectColorUsingEyeDropperCommand = new DelegateCommand<object>((s) =>
-            {
-                UpdateUserColorUsingEeyDropperSelectionOnModel();
-            });
+            _SelectColorCommand = new DelegateCommand<object>((s) => UpdateSelectedStopColor(SelectColor));
+
+            _selectColorUsingEyeDropperCommand = new DelegateCommand<object>((s) => UpdateSelectedStopColor(SelectColorUsingEyeDropper));
             this.Loaded += new RoutedEventHandler(ColorStopEditorWindow_Loaded);
 
         }
@@ -115,14 +109,14 @@
 
 
         /// <summary>
-        /// Shows a color dialog owned by and centered on the application's main window. On OK it
-        /// returns true with the picked color; otherwise it returns false and echoes currentColor
-        /// back.
-        /// </summary>
-        private bool SelectColor(System.Windows.Media.Color currentColor, out System.Windows.Media.Color newColor)
+        /// Shows a color dialog owned by and centered on the application's main window. It opens on
+        /// the stop's user color when it has one and on its palette color otherwise. Returns the
+        /// picked color on OK and null otherwise.
+        /// </summary>
+        private Color? SelectColor(ColorStopItemModel selectedStopItem)
         {
             ColorSelectDialog ofd = new ColorSelectDialog();
-            ofd.Color = currentColor;
+            ofd.Color = selectedStopItem.UserColor ?? selectedStopItem.PaletteColor;
 
             ofd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ofd.Owner = Application.Current.MainWindow;
@@ -132,11 +126,9 @@
             // Get the Result 
             if (result.HasValue && result.Value == true)
             {
-                newColor = ofd.Color;
-                return true;
-            }
-            newColor = currentColor;
-            return false;
+                return ofd.Color;
+            }
+            return null;
         }
 
         /// <summary>
@@ -223,46 +215,20 @@
 
 
         /// <summary>
-        /// The color dialog opens on the stop's user color when it has one and on its palette color
-        /// otherwise. The new color is stored only if the user confirms.
-        /// </summary>
-        private void UpdateUserColorOnModel()
-        {
-            ColorStopItemModel selectedStopItem = _ViewModel.SelectedStop;
-            if (_ViewModel != null && selectedStopItem != null)
-            {
-                Color currentColor = System.Windows.Media.Colors.Transparent;
-                if (selectedStopItem.UserColor != null)
-                {
-                    currentColor = selectedStopItem.UserColor.Value;
-                }
-                else
-                    currentColor = selectedStopItem.PaletteColor;
-
-                Color newColor;
-                if (SelectColor(currentColor, out newColor))
-                {
-                    _ViewModel.SetUserColor(newColor);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Like UpdateUserColorOnModel, but the color comes from the eye-dropper tool, and nothing
-        /// changes when no stop is selected.
-        /// </summary>
-        private void UpdateUserColorUsingEeyDropperSelectionOnModel()
+        /// Asks pickColor for the selected stop's new color and stores it only when one comes back.
+        /// A null result counts as a cancel, and nothing happens when no stop is selected.
+        /// </summary>
+        private void UpdateSelectedStopColor(Func<ColorStopItemModel, Color?> pickColor)
         {
             if (_ViewModel == null)
                 return;
             ColorStopItemModel selectedStopItem = _ViewModel.SelectedStop;
-            if (_ViewModel != null && selectedStopItem != null)
-            {
-                Color newColor;
-                if (SelectColorUsingEyeDropper(out newColor))
-                {
-                    _ViewModel.SetUserColor(newColor);
+            if (selectedStopItem != null)
+            {
+                Color? newColor = pickColor(selectedStopItem);
+                if (newColor.HasValue)
+                {
+                    _ViewModel.SetUserColor(newColor.Value);
                 }
             }
 
@@ -271,9 +237,10 @@
 
         /// <summary>
         /// Any failure in the eye-dropper tool other than OutOfMemoryException is traced and
-        /// treated as a cancel: the result is Transparent and false.
-        /// </summary>
-        private bool SelectColorUsingEyeDropper(out System.Windows.Media.Color newColor)
+        /// treated as a cancel: the result is null. The tool takes no starting color, so the stop
+        /// is not used.
+        /// </summary>
+        private Color? SelectColorUsingEyeDropper(ColorStopItemModel selectedStopItem)
         {
             try
             {
@@ -281,8 +248,7 @@
                 bool? result = ofd.ShowDialog();
                 if (result.HasValue && result.Value)
                 {
-                    newColor = ofd.Color;
-                    return true;
+                    return ofd.Color;
                 }
             }
             catch (Exception e)
@@ -290,8 +256,7 @@
                 if (e is OutOfMemoryException) throw;
                 Trace.TraceError("Ex {0}", e);
             }
-            newColor = System.Windows.Media.Colors.Transparent;
-            return false;
+            return null;
         }
 
 
